The K2 serial test feeds the probe a single set of readings, so each checked field value is only ever seen with one sign. A driver that lost the sign of a reading, or forced it to one side, would still pass. We want the scaling, the negation and the unscaled fourth value confirmed for readings on both sides of zero, because probes deliver both.

The K2 serial test sends one array to the probe, starting with 100, -200, 900 and 21.5, and compares the resulting channels with constants. It pins three things for the field channels: the reordering, the division by 1000, and the negation of the first and second values. Each of those is exercised with exactly one sign per position, and the chosen signs happen to hide a class of mistakes. The second value is sent as -200 and expected as 0.2, which is what a proper negation gives, but also what taking the magnitude gives.

The same blind spot covers the other positions. A driver that returned the magnitude of the third value would turn 900 into 0.9 and satisfy the KTA check. One that always returned the first value as negative would turn 100 into -0.1 and satisfy the KTH check. The fourth value is only ever 21.5, so a lost minus sign there goes unnoticed too. Since the header of this test promises that the channels carry the values the probe sent, the sign belongs to that promise.

I want the same test to run for two sets of readings, the present one and its mirror: -100, 200, -900 and -21.5. The expectations then follow from the readings of the case instead of being constants. In the mirrored case the second value 200 must arrive as -0.2; a driver using the magnitude would report 0.2 and fail, whereas today's single case lets it through. Likewise -900 must give -0.9, -100 must give 0.1, and -21.5 must stay -21.5. The present case keeps exactly its current expectations of 0.9, 0.2, -0.1 and 21.5.

I considered only changing the signs in the existing array, but that would swap one blind spot for another: sending 200 would catch a magnitude, yet not a result forced negative. Copying the whole test is the other option, but it would duplicate the opening, reading and closing steps for the sake of four numbers. Keeping the magnitudes equal in both cases is deliberate. They remain distinct from one another, so a mix-up between channels still shows, and the exact comparison of doubles meets no new rounding, because only the sign differs.

The fifth to seventh values and the eighth stay fixed. The eighth keeps its own check against 24.2, and I see no reason to feed it a negative number. Each case creates its own serial line, probe and driver, so nothing in the test body carries over from one case to the next. What still has to be checked is that the driver accepts a negative fourth reading without a plausibility limit; I expect it does, since the value is meant to pass through unscaled.

@@ -57,12 +57,17 @@
     [Collection(ProbeDrivers.SerialLineCom1.Name)]
     public class OverSerialLine
     {
-        [Fact]
-        public void NMG_D_K2_reports_the_values_the_probe_sent()
+        // The second case mirrors the first around zero. With one sign per value, a driver that
+        // dropped the sign, or forced it to one side, could still match the expected results.
+        // The magnitudes differ from each other, so swapped channels show up in both cases.
+        [Theory]
+        [InlineData(100f, -200f, 900f, 21.5f)]
+        [InlineData(-100f, 200f, -900f, -21.5f)]
+        public void NMG_D_K2_reports_the_values_the_probe_sent(float first, float second, float third, float fourth)
         {
             using var line = new SerialLine();
             using var probe = new SincProbe(line.DeviceEnd, 1, 38, 1, 1, 4);
-            float[] sent = [100f, -200f, 900f, 21.5f, 20f, 1f, -44f, 24.2f];
+            float[] sent = [first, second, third, fourth, 20f, 1f, -44f, 24.2f];
             sent.CopyTo(probe.Values, 0);
             var harness = new DriverHarness(new MessanlageGalralioK2(), "NMG-D-K2", "ISonde");
             var access = MagneticDeclination();
@@ -81,14 +86,14 @@
             // Finds the one channel of the given category, then the one record for that channel;
             // Single throws if either is missing or repeated.
             double Value(int kategorie) => records.Single(r => r.Messkanal == kanalinfos.Single(k => k.Kategorie == kategorie).Messkanal).Messwert;
-            // The third sent value divided by 1000: 900 gives 0.9.
-            Assert.Equal(900f / 1000.0, Value(Konstanten.KTA));
-            // The second sent value negated and divided by 1000: -200 gives 0.2.
-            Assert.Equal(200f / 1000.0, Value(Konstanten.KTB));
-            // The first sent value negated and divided by 1000: 100 gives -0.1.
-            Assert.Equal(-100f / 1000.0, Value(Konstanten.KTH));
-            // The fourth and eighth sent values pass through unscaled.
-            Assert.Equal(21.5f, Value(Konstanten.KTT));
+            // The third sent value divided by 1000: 900 gives 0.9 and -900 gives -0.9.
+            Assert.Equal(third / 1000.0, Value(Konstanten.KTA));
+            // The second sent value negated and divided by 1000: -200 gives 0.2 and 200 gives -0.2.
+            Assert.Equal(-second / 1000.0, Value(Konstanten.KTB));
+            // The first sent value negated and divided by 1000: 100 gives -0.1 and -100 gives 0.1.
+            Assert.Equal(-first / 1000.0, Value(Konstanten.KTH));
+            // The fourth and eighth sent values pass through unscaled, the fourth with either sign.
+            Assert.Equal(fourth, Value(Konstanten.KTT));
             Assert.Equal(24.2f, Value(Konstanten.KTU));
         }
 
